Most of the service registrations in the Configuration application take handles from the service locator and never release them. The SQLite connection, the settings configuration and its views, the data store, the settings manager, the base settings and the local settings store all read the instance and drop the handle. The remote settings store already releases what it takes. The settings layers are worse, because every call for a layer can leave another handle behind. All registrations should give back each handle once its instance is taken, including when construction fails, while still supplying the same services built from the same dependencies.

The service locator here does not hand out services directly. A call to GetService returns a handle, and the service sits behind its Instance property. The factory for RemoteSettingsStore treats that handle as something to give back: it declares each one with using, and its comment says that only the Instance values live on inside the store. That is the one clear statement of the ownership rule among the registrations, and the registrations around it do not follow it.

The SQLite connection factory shows the gap most plainly. It takes a handle for ISQLiteProvider and another for IBackgroundThread, stores both in ordinary locals, and returns the connection. Nothing disposes either local. The remaining factories are terser but do the same thing: they chain GetService and Instance in a single expression, so the handle has no name and cannot be released by anyone afterwards.

The cause is therefore the shape of the code more than any wrong call. An expression such as locator.GetService<IDataStore>().Instance reads naturally, yet it throws away the only reference to a disposable object. What a forgotten handle costs depends on how the container tracks handles, which I have not established; at the least it probably leaves the container believing that a consumer is still holding the service.

The three settings layers deserve the most attention. The configuration does not receive stores, it receives delegates that fetch them. Each invocation of such a delegate asks the locator for a new handle and drops it. The other factories probably run once per container, but how often a layer delegate runs is decided by the configuration, so this is the place where forgotten handles could build up over the life of the process.

Take the settings manager as a worked example. Its factory asks for IMutableSettingsStore, ISettingsLoader, ISettingsPersistor and IDataStore. Under the present lines, building one manager takes four handles and releases none. Under the new lines it takes the same four in the same order, passes the four instances to the constructor in the same positions, and releases all four as the factory returns, so nothing is left outstanding.

For a layer, suppose the configuration calls the delegate for RemoteSettingsStore five times. Today that takes five handles and leaves five unreleased. With the delegate releasing its own handle, five calls still take five handles and each call still returns the store behind the handle, but the number left over is zero. The caller receives the same kind of object as before and has nothing new to do.

I want using declarations written out inside each factory instead of a shared helper that resolves and releases in one call. A helper would be shorter, but it would be a second idiom beside the one RemoteSettingsStore already uses, and it would hide the point at which the handle ends. With the declarations in place, every factory reads the same way, and a reader who learns the rule in one has learned it in all of them.

Another option is to collect the handles and dispose them when the application shuts down. I reject that because these factories do not need the handles after they have read the instances, and a list that grows with every layer call would keep the very accumulation I want to remove. Scope-bound release needs no extra state and no coordination with the lifetime of the application.

The layers must stay lazy. The comment above the configuration explains that the factory for RemoteSettingsStore asks for ISettingsManager, which is itself built from this configuration, so resolving the store while constructing the configuration would go round in a circle. It would be wrong to take the three handles at the top of the configuration factory and release them at the end. The handle has to be taken and released inside each delegate, which keeps the time of resolution where it is now.

Order of evaluation matters too. In a return statement the expression is computed first and the using declarations are disposed afterwards, so a constructor such as that of SQLiteDataStore receives live instances before any handle is released. Disposal runs in reverse order of declaration. If a constructor throws, or a later GetService call fails, the handles already taken are still released and the exception travels on as it does today.

The assumption I lean on is that releasing a handle does not tear down the instance behind it. RemoteSettingsStore already depends on that for the web API client, the device manager and the application definition. The services registered in this setup are probably held by the container in the same way, but ISQLiteConnection is the one I would check with care, since a connection is the sort of object that may be disposable itself. If the container ended an instance with its last handle, the data store would be left with a closed connection.

The four interface views over the configuration need the same treatment even though they only forward. Each takes a handle on SettingsConfiguration and returns the object behind it as ISettingsStore, IMutableSettingsStore, ISettingsLoader or ISettingsPersistor. Releasing the handle in the forwarding factory does not alter which object is returned, so the comment that all four views share its state remains correct. FactorySettingsStore is registered as a ready instance and takes no handles, so that registration has no reason to change.

The comments should state the rule once for the whole setup as well as where it has a local twist. The summary at the top and the one on RegisterServices can say that the delegates release what they take, and the remark in the RemoteSettingsStore factory can present its behaviour as the common rule instead of leaving it to look like an exception. The registered service types and the ranks First, Second and Third do not move, so consumers ask for the same things as before.

A test can pin this with a fake locator that counts handles taken and handles disposed. For each registration, running the factory should leave the two counts equal, and the object returned should be built on the instances behind the handles. A second case should build the configuration and confirm that no store handle has been taken yet, which guards the lazy layers. A third should make a later GetService call throw inside the manager factory and check that the earlier handles are still released. Against the real container, a short check that the data store still works after the connection handle is gone would settle the assumption about lifetimes.

@@ -4,7 +4,9 @@
  * SQLite data store, and a layered settings configuration built from factory, remote and local
  * stores. It also registers a settings manager over that configuration and data store. On
  * initialize it adds a clear action to the sign-in clearer, which wipes the cached remote
- * settings, their hash and the resolved URIs. Shutdown does no work.
+ * settings, their hash and the resolved URIs. Shutdown does no work. Every registration factory
+ * and settings layer delegate releases the service handles it takes and keeps only the instances
+ * behind them.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,8 @@
 
             /// <summary>
             /// Both helpers pass factory delegates to the builder, except for one ready-made
-            /// FactorySettingsStore.
+            /// FactorySettingsStore. Each delegate releases the service handles it takes, also when
+            /// building the service fails.
             /// </summary>
             public Task RegisterServices(IServiceContainerBuilder builder)
             {
@@ -111,8 +114,10 @@
             {
                 builder.RegisterService<ISQLiteConnection>(locator =>
                 {
-                    var sqliteProvider = locator.GetService<ISQLiteProvider>();
-                    var backgroundThread = locator.GetService<IBackgroundThread>();
+                    // The provider is handed the background thread instance, not its handle, so
+                    // both handles can be released on return.
+                    using var sqliteProvider = locator.GetService<ISQLiteProvider>();
+                    using var backgroundThread = locator.GetService<IBackgroundThread>();
 
                     // Each connection comes from the provider with the background thread instance
                     // passed in.
@@ -130,42 +135,85 @@
                     // RemoteSettingsStore. That matters because RemoteSettingsStore's own factory
                     // asks for ISettingsManager, which is built from this configuration.
                     var configuration = new SettingsConfiguration();
-                    configuration.AddProvider(() => locator.GetService<FactorySettingsStore>().Instance,
-                        SettingsConfiguration.Class.First);
-                    configuration.AddProvider(() => locator.GetService<RemoteSettingsStore>().Instance,
-                        SettingsConfiguration.Class.Second);
-                    configuration.AddProvider(() => locator.GetService<LocalSettingsStore>().Instance,
-                        SettingsConfiguration.Class.Third);
+                    // A delegate takes a new handle on every call, so it has to release that handle
+                    // itself before it returns the store. Taking the handles out here instead would
+                    // resolve the stores too early.
+                    configuration.AddProvider(() =>
+                    {
+                        using var factorySettingsStore = locator.GetService<FactorySettingsStore>();
+                        return factorySettingsStore.Instance;
+                    }, SettingsConfiguration.Class.First);
+                    configuration.AddProvider(() =>
+                    {
+                        using var remoteSettingsStore = locator.GetService<RemoteSettingsStore>();
+                        return remoteSettingsStore.Instance;
+                    }, SettingsConfiguration.Class.Second);
+                    configuration.AddProvider(() =>
+                    {
+                        using var localSettingsStore = locator.GetService<LocalSettingsStore>();
+                        return localSettingsStore.Instance;
+                    }, SettingsConfiguration.Class.Third);
                     return configuration;
                 });
                 // The one configuration object is exposed through its read, mutable, loader and
                 // persistor interfaces, so all four views share its state.
-                builder.RegisterService<ISettingsStore>(locator => locator.GetService<SettingsConfiguration>().Instance);
-                builder.RegisterService<IMutableSettingsStore>(locator => locator.GetService<SettingsConfiguration>().Instance);
-                builder.RegisterService<ISettingsLoader>(locator => locator.GetService<SettingsConfiguration>().Instance);
-                builder.RegisterService<ISettingsPersistor>(locator => locator.GetService<SettingsConfiguration>().Instance);
+                // Each view releases its own handle on the configuration.
+                builder.RegisterService<ISettingsStore>(locator =>
+                {
+                    using var configuration = locator.GetService<SettingsConfiguration>();
+                    return configuration.Instance;
+                });
+                builder.RegisterService<IMutableSettingsStore>(locator =>
+                {
+                    using var configuration = locator.GetService<SettingsConfiguration>();
+                    return configuration.Instance;
+                });
+                builder.RegisterService<ISettingsLoader>(locator =>
+                {
+                    using var configuration = locator.GetService<SettingsConfiguration>();
+                    return configuration.Instance;
+                });
+                builder.RegisterService<ISettingsPersistor>(locator =>
+                {
+                    using var configuration = locator.GetService<SettingsConfiguration>();
+                    return configuration.Instance;
+                });
                 // Settings data goes to SQLite through the async connection, and the clock is
                 // passed in as well.
                 builder.RegisterService<IDataStore>(locator =>
-                    new SQLiteDataStore(locator.GetService<ISQLiteConnection>().Instance,
-                        locator.GetService<IClock>().Instance));
+                {
+                    using var connection = locator.GetService<ISQLiteConnection>();
+                    using var clock = locator.GetService<IClock>();
+
+                    return new SQLiteDataStore(connection.Instance, clock.Instance);
+                });
                 // The manager combines the configuration's mutable, load and persist views with
                 // the SQLite data store. The extension methods keep the remote settings, hash and
                 // resolved URIs through it.
                 builder.RegisterService<ISettingsManager>(locator =>
-                    new SettingsManager(locator.GetService<IMutableSettingsStore>().Instance,
-                        locator.GetService<ISettingsLoader>().Instance,
-                        locator.GetService<ISettingsPersistor>().Instance,
-                        locator.GetService<IDataStore>().Instance));
+                {
+                    using var settingsStore = locator.GetService<IMutableSettingsStore>();
+                    using var settingsLoader = locator.GetService<ISettingsLoader>();
+                    using var settingsPersistor = locator.GetService<ISettingsPersistor>();
+                    using var dataStore = locator.GetService<IDataStore>();
+
+                    return new SettingsManager(settingsStore.Instance,
+                        settingsLoader.Instance,
+                        settingsPersistor.Instance,
+                        dataStore.Instance);
+                });
                 builder.RegisterService<IBaseSettings>(locator =>
-                    new BaseSettings(locator.GetService<ISettingsStore>().Instance));
+                {
+                    using var settingsStore = locator.GetService<ISettingsStore>();
+                    return new BaseSettings(settingsStore.Instance);
+                });
                 // Registered as a ready instance, while the other stores are built by factory
                 // delegates.
                 builder.RegisterService(new FactorySettingsStore());
                 builder.RegisterService(locator =>
                 {
-                    // Each using releases its service handle when this factory returns; only the
-                    // Instance values live on inside the store.
+                    // As in the other factories, each using releases its service handle when this
+                    // factory returns; only the Instance values live on inside the store.
                     using var webApiClientInstance = locator.GetService<IWebApiClient>();
                     using var deviceManager = locator.GetService<IDeviceManager>();
                     using var definition = locator.GetService<IAppDefinition>();
@@ -188,7 +236,10 @@
                 });
                 // Local settings use the same SQLite-backed data store as the settings manager.
                 builder.RegisterService(locator =>
-                    new LocalSettingsStore(locator.GetService<IDataStore>().Instance));
+                {
+                    using var dataStore = locator.GetService<IDataStore>();
+                    return new LocalSettingsStore(dataStore.Instance);
+                });
             }
 
             private static void ConfigureClearSignInInfo(IServiceLocator serviceLocator)
